When an enemy dies, it splits by instantiating `allAvailableEnemies[enemyType-1]`. The death code assumes that array is complete and ordered by type, but nothing checks this.

- A short array, an empty slot, a prefab without an `EnemyController` or `Rigidbody`, or a negative `enemyType` makes the split throw. The throw happens after the coin and explosion spawn but before the enemy is destroyed. So the enemy stays at zero health and pays out a coin and an explosion every frame.
- A slot holding an equal or higher type splits forever.

Wanted: a dead enemy always pays out exactly once and disappears. A split that cannot be done correctly is skipped with a warning.

The death handling lives in `Update`. Every frame it writes the health to the counter and checks `mainHealth <= 0`. Once true, it does three things in this order:

- instantiates a coin and an explosion at the enemy's position;
- calls `createTwoMinions` when `enemyType != 0`;
- calls `Destroy(gameObject)`.

There is no other record that the enemy has died. The only thing stopping the block from running again next frame is that `Destroy` was reached.

`createTwoMinions` indexes `allAvailableEnemies[enemyType-1]` directly and instantiates that prefab twice. It then calls `GetComponent<EnemyController>()` and `GetComponent<Rigidbody>()` on both copies without checking the results. The comment above it says the array must be ordered by type, but that is only a comment.

Each way this can break ends in an exception inside `Update`, after the payout and before `Destroy`:

- the array is unassigned or shorter than `enemyType`;
- the slot is empty;
- the prefab lacks one of the two components.

Unity logs the exception and carries on. On the next frame `mainHealth` is still at or below zero, so the same block runs again: another coin, another explosion, another exception. A level set up one slot short would quietly turn every kill of that type into an endless coin fountain. That is the main thing I want to close.

The second failure is subtler because nothing throws. If the slot at `enemyType-1` holds a prefab whose own `enemyType` is not lower than the parent's, the split produces two enemies that split again just the same. Killing them never ends the chain; it doubles it. The "must be ordered by type" comment is exactly the rule that prevents this, so I want the code to enforce it.

The third is a negative `enemyType`. The guard is `enemyType != 0`, and the comment next to it claims `enemyType-1` is never negative. That holds only for non-negative types. For `enemyType` of -1, the index is -2 and we are back in the repeating exception.

Two examples make the present behaviour concrete.

- An enemy of type 2 with an `allAvailableEnemies` array that holds only the type 0 prefab. When its health reaches zero, the coin and explosion appear, then `allAvailableEnemies[1]` throws. The enemy stays on screen showing its zero or negative health and repeats the payout every frame.
- An enemy of type 1 whose slot 0 was wired to the type 1 prefab by mistake. It splits into two type 1 enemies. Each of those splits into two more, and so on for as long as the player keeps shooting.

My fix has two layers, and they solve different problems.

The first layer is a private `isDead` flag. `Update` sets it at the very start of the death block, before anything is spawned, and the death check becomes `mainHealth <= 0 && !isDead`. Whatever goes wrong later in that block, the coin and explosion can never be paid out a second time. This is the safety net for failures I do not foresee.

The second layer prevents the failures I do foresee. Before anything is instantiated, a helper `resolveMinionPrefab` checks the following, in order:

- the array exists;
- `enemyType-1` is inside it;
- the slot is not empty;
- the prefab carries both an `EnemyController` and a `Rigidbody`;
- that controller's `enemyType` is strictly below the parent's.

If any check fails, it logs a `Debug.LogWarning` naming the enemy type and the problem, and returns null. `createTwoMinions` returns early on null. Control then falls through to `Destroy(gameObject)`, so the enemy dies cleanly without children.

I chose to validate the prefab rather than the instantiated copies. This way nothing half-built is ever left in the scene, and the two `GetComponent` calls on the minions below are guaranteed to succeed.

Reading `enemyType` from the prefab asset is reliable. It is the serialized inspector value, and the prefab's `Awake` never runs, so nothing has changed it.

I also considered wrapping the split in try/finally so that `Destroy` always runs. I prefer explicit checks. They name the misconfiguration in the log, and they keep the file's plain style, which has no exception handling anywhere. Together with `isDead`, the payout cannot repeat even if something unexpected still throws.

Another idea the code suggests is to clamp `enemyType` into 0..3 in `Awake`. I am not doing that. `enemyType` is a public field that other code reads, and it also drives the depth offset, the rotation speed and `resolveBaseHealthPerType`. Rewriting it would change behaviour well beyond death handling.

For the same reason, the split guard becomes `enemyType > 0` instead of `enemyType != 0`. Negative types now die without splitting instead of indexing below zero. I will rewrite the comment beside it, since its claim about `enemyType-1` would otherwise remain wrong. The helper still checks `minionType < 0` on its own, so it is safe if it is ever called from elsewhere.

Nothing changes for a correctly wired level. For types 1 to 3 with an ordered array, the checks all pass. The same two minions are instantiated from the same slot, with the same `minionHealth` formula and the same mirrored `deathForceX`/`deathForceY` impulses. Type 0 still splits into nothing. One coin and one explosion still appear per death, in the same order as before.

The public surface stays as it is:

- `loseHealth`, `bornHealth`, `enemyType`, `lifeCounterGo` and `bodyGo` keep their meaning, so the bullet, the spawner and the existing tests see no difference.
- The health text is still written every frame before the death check.
- `isDead` is private.

Under the new code, the two examples behave differently.

- The type 2 enemy with the one-slot array hits zero health, spawns one coin and one explosion, and logs that type 2 has no entry to split into. It is then destroyed, and no further coins appear on later frames.
- The type 1 enemy wired to the type 1 prefab logs that the prefab's type 1 is not below 1. It dies without minions, so the chain stops at the first kill.

The comment above the split also needs to say that a missing or out-of-order slot now makes the enemy die without splitting.

A test should pin down the following:

- An enemy whose `allAvailableEnemies` is empty or too short, once driven to zero health with `loseHealth`, leaves exactly one object named "Coin" and no object named "Enemy" after a few frames, and is itself gone.
- A type 1 enemy whose slot 0 holds a type 1 prefab produces no minions.
- An enemy with a negative `enemyType` dies with one coin.
- The happy path still yields exactly two "Enemy" objects of the next lower type.

@@ -16,6 +16,9 @@
     private int floorBounceForce = 3;
     private Vector3 initialForce;
     private float bodyRotationSpeed = -90f;
+    // Set once the death payout has run, so the coin and explosion are never spawned twice even
+    // if something after them fails before Destroy takes effect.
+    private bool isDead = false;
 
     private void Awake()
     {
@@ -67,15 +70,20 @@
         lifeCounterGo.GetComponent<TextMesh>().text = mainHealth.ToString();
         // Health can fall below zero from one large hit; any value at or under zero counts as
         // dead.
-        if (mainHealth <= 0) {
+        if (mainHealth <= 0 && !isDead) {
+            // Mark the enemy dead before anything is spawned, so a failure further down can never
+            // pay out a second coin and explosion on a later frame.
+            isDead = true;
+
             GameObject myCoin = Instantiate(coin, transform.position, Quaternion.identity);
             myCoin.name = "Coin";
 
             GameObject myExplosion = Instantiate(explosion, transform.position, Quaternion.Euler(90, 90, 0));
             myExplosion.name = "Explosion";
 
-            // Type 0 splits into nothing, so enemyType-1 below is never negative.
-            if (enemyType != 0) {
+            // Only types above 0 split, so enemyType-1 below is never negative. Type 0 and any
+            // negative type simply die.
+            if (enemyType > 0) {
                 createTwoMinions();
             }
 
@@ -87,9 +95,15 @@
     private void createTwoMinions()
     {
         // Each split gives two enemies of the next lower type, so allAvailableEnemies must be
-        // ordered by type.
-        GameObject minionOne = Instantiate(allAvailableEnemies[enemyType-1], transform.position, Quaternion.identity);
-        GameObject minionTwo = Instantiate(allAvailableEnemies[enemyType-1], transform.position, Quaternion.identity);
+        // ordered by type. A slot that is missing, empty, incomplete or out of order makes the
+        // enemy die without splitting instead of failing halfway through its death.
+        GameObject minionPrefab = resolveMinionPrefab();
+        if (minionPrefab == null) {
+            return;
+        }
+
+        GameObject minionOne = Instantiate(minionPrefab, transform.position, Quaternion.identity);
+        GameObject minionTwo = Instantiate(minionPrefab, transform.position, Quaternion.identity);
         minionOne.name = minionTwo.name = "Enemy";
 
         // Same formula the spawner uses. With bullet level 2, bullet type 1 and no pet upgrades:
@@ -107,6 +121,45 @@
         
         minionOne.GetComponent<Rigidbody>().AddForce(minionForce, ForceMode.Impulse);
         minionTwo.GetComponent<Rigidbody>().AddForce(minionForceReversed, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Returns the prefab this enemy splits into, or null when allAvailableEnemies cannot supply
+    /// a usable one: the array is unset or too short, the slot is empty, the prefab lacks an
+    /// EnemyController or Rigidbody, or its type is not lower than this enemy's (which would
+    /// split forever).
+    /// </summary>
+    private GameObject resolveMinionPrefab()
+    {
+        int minionType = enemyType - 1;
+
+        if (allAvailableEnemies == null || minionType < 0 || minionType >= allAvailableEnemies.Length)
+        {
+            Debug.LogWarning("Enemy of type " + enemyType + " has no entry in allAvailableEnemies to split into.");
+            return null;
+        }
+
+        GameObject prefab = allAvailableEnemies[minionType];
+        if (prefab == null)
+        {
+            Debug.LogWarning("Enemy of type " + enemyType + " has an empty allAvailableEnemies slot at " + minionType + ".");
+            return null;
+        }
+
+        EnemyController prefabController = prefab.GetComponent<EnemyController>();
+        if (prefabController == null || prefab.GetComponent<Rigidbody>() == null)
+        {
+            Debug.LogWarning("Enemy of type " + enemyType + " splits into a prefab without an EnemyController or Rigidbody.");
+            return null;
+        }
+
+        if (prefabController.enemyType >= enemyType)
+        {
+            Debug.LogWarning("Enemy of type " + enemyType + " would split into type " + prefabController.enemyType + ", which is not lower.");
+            return null;
+        }
+
+        return prefab;
     }
 
     public void loseHealth(int amount)
